The crash handler only recognises a fixed set of tags: "wallA" as a wall and "polyStone", "hexStone" and "box" as obstacles. Adding a new kind of wall or obstacle to a level therefore means changing code. Designers want to choose, per crash object, which tags count as a wall crash and which as an obstacle crash. The current tags should remain the default.

Today `crushPosition` decides what a collider is by comparing `col.tag` against string literals. A hit on "wallA" zeroes `controlSpeed` in PlayerPrefs, disables the ship's collider and renderer, turns off children 0 and 4, shows `crush` and plays both sounds. A hit on "polyStone", "hexStone" or "box" does the same and also switches the struck object off. Any other tag falls through, except the roundbox group, which only sets the returned flag. Because the tag lists are written into the conditions, a new obstacle type such as a differently tagged rock cannot crash the ship without a code change, even though the behaviour it needs already exists.

I want two public string arrays, `wallTags` and `obstacleTags`, whose initializers hold exactly the tags tested today. The two conditions will then ask whether `col.tag` is in the matching array. Because the arrays are public, they show up in the inspector. Callers that build the component with `AddComponent<wallCol>`, as the example setup does, get the initializer values, so nothing changes for them. I looked at two alternatives. Reading the lists from PlayerPrefs would tie level design to saved data. One combined list plus a mode flag per tag would need a new serialized type just to say which branch runs. Two arrays match the two branches that already exist. A small `hasTag` helper keeps both conditions to one line. It uses `System.Array.IndexOf` from the standard library and needs no new import. If an array is set to null from code, I treat that as "no tags" instead of letting it throw. I leave the roundbox/colliders/missileBox group alone. Its tag list is also written into the doc comment on `OnCollision`, and that comment stays correct only while the group stays fixed.

There are edge cases to note. The wall check and the obstacle check are separate `if` statements, so a tag listed in both arrays runs both blocks. The ship is hidden twice, `Play` restarts the sounds and the obstacle is still switched off. That is harmless, but I should note it in a comment. The roundbox group sits in an `else if` after the obstacle check. So if a designer adds "roundbox" to `obstacleTags`, the obstacle branch handles it and the method returns false instead of true. Also, "cubeCollider" is filtered out in `OnCollision` before `crushPosition` runs, so listing it in either array has no effect.

Two examples make the effect concrete. With the defaults, a collider tagged "box" does today what it did before: `controlSpeed` becomes 0, the ship disappears, the box is deactivated, both sounds play and the return value is false. A collider tagged "spikeRock" does nothing today and returns false. If "spikeRock" is added to `obstacleTags`, it goes through the full obstacle crash and still returns false.

A test should pin down three things. First, a default-configured component still crashes on "wallA" and "box", and it still returns true for "roundbox", as the existing assertion expects. Second, after a custom tag is appended to `obstacleTags`, that tag activates `crush` and starts both audio sources. Third, the same custom tag is ignored when it is not listed.

@@ -18,6 +18,11 @@
 	private bool indi;
 	public AudioSource firstAudio;
 	public AudioSource secondAudio;
+	// Tags that count as a wall crash: the ship is hidden and both crash sounds play.
+	public string[] wallTags = { "wallA" };
+	// Tags that count as an obstacle crash: like a wall crash, but the obstacle is switched off too.
+	// A tag listed in both arrays runs both crash handlers.
+	public string[] obstacleTags = { "polyStone", "hexStone", "box" };
 	private AudioSource player = new AudioSource();
 
 	void Start(){
@@ -63,9 +68,14 @@
 		indi = false;
 	}
 
+	// A null tag array counts as empty.
+	bool hasTag(string[] tags, Collider col){
+		return tags != null && System.Array.IndexOf (tags, col.tag) >= 0;
+	}
+
 	bool crushPosition(Collider col){
 		bool cameCrush = false;
-		if (col.tag == "wallA") {
+		if (hasTag (wallTags, col)) {
 			// The zero is written to PlayerPrefs, so it lasts beyond this object until something
 			// sets controlSpeed again.
 			PlayerPrefs.SetFloat ("controlSpeed", 0f);
@@ -78,7 +88,7 @@
 			crush.SetActive (true);
 			secondAudio.Play ();
 		}
-		if (col.tag == "polyStone" || col.tag=="hexStone" || col.tag=="box") {
+		if (hasTag (obstacleTags, col)) {
 			PlayerPrefs.SetFloat ("controlSpeed", 0f);
 			if (gameObject.tag == "hexStone") {
 				col.gameObject.GetComponent<Renderer> ().enabled = false;
